The playlist list always shows every generated row, and nothing in the view model lets a page narrow it. I want a bindable SearchText property on ListViewModel that limits ContactsInfo to the rows whose playlist name, speciality or author contains the typed text, ignoring case and surrounding blanks. Empty text shows everything, in the same order as now. The text stays in force when the source is generated again. A bound list has to follow each change, which also means a page must learn when ContactsInfo is replaced; today it never does. The full table must stay intact.

Today the rows take a single path. GenerateSource assigns an empty ObservableCollection to contactsInfo, builds the PlayList table in dt, and then a second loop adds every DataRow to the collection without any condition. The constructor calls it with 10, so a fresh instance always exposes ten rows, and a page has no input through which it could ask for only those that match a text. The only ways to narrow the list are to change the collection from outside or to assign another one, and both put knowledge of the column names into the page.

There is a second gap that the search would run straight into. The ContactsInfo setter only stores the value, GenerateSource assigns the field directly, and the class implements no change notification. A control that has already read the property keeps the collection it was given. If I only added a filter that swapped the collection, the property would return the right rows while the screen went on showing the old ones.

I see two ways to make a bound list follow the search. One is to clear and refill the existing ObservableCollection, which raises its own collection events. The other is to build a new collection and announce the property. I prefer the second. ContactsInfo has a public setter, so the current collection may belong to a caller, and clearing it would destroy that caller's data. GenerateSource already hands out a new collection on each call, so replacement is the behaviour callers know. It also gives one notification per search instead of one for the clearing and one for every row added. The price is implementing INotifyPropertyChanged, which bindings understand, and raising it from the ContactsInfo setter so that every replacement is covered, including one made by a page.

The table in dt is the natural source for the filter. It already holds every row, and the collection holds the same DataRow references, so there is no need for a second full list. One private method, ApplySearch, walks dt.Rows in order, keeps the matching rows and assigns ContactsInfo. GenerateSource ends by calling it, and so does the SearchText setter, so the two paths cannot drift apart. Because GenerateSource does not touch the search text, generating again under an active search gives the filtered view of the new rows, while dt holds all of them.

For matching I take PlayListName, Speciality and Author, the columns with descriptive text. Ratings is just the row index, and Date is the same on each row, so a typed digit would hit rows for no reason a user could understand. Action is probably a button caption, and I leave it out too. The comparison is a substring test with CurrentCultureIgnoreCase, since this is text typed by a person and the date on the row already follows the current culture.

With concrete values: a new instance has ContactsInfo.Count equal to 10 today, and it still does, because the search text starts out empty and an empty string is found in every value. Suppose one row has its PlayListName set to "Liver Injury" and no other searched value contains "liver". Today that row can only be seen among all ten. With SearchText set to " liver ", ApplySearch trims the text to "liver", finds it at position 0 despite the capital letter, and ContactsInfo holds that one row while dt.Rows.Count stays 10. Now take GenerateSource(3) on a live page: today the property returns three rows but nothing tells the control, whereas the new code raises PropertyChanged for ContactsInfo.

A cleared input may well supply null instead of an empty string, so null and blank text both count as no search. The getter still returns exactly what was set, untrimmed, because a two-way binding that rewrote the text would swallow a space while someone types two words. Setting the same text again does nothing, which avoids resetting the list needlessly.

Two consequences deserve stating. If a caller assigns its own collection to ContactsInfo, the next change of SearchText replaces it with rows from dt; the caller's collection itself is untouched. And since the collection is no longer emptied at the start of GenerateSource, an exception while rows are being built leaves the previous ContactsInfo in place instead of an empty one. I consider that harmless, and arguably better for a page that is already showing data.

Tests should pin down the ten rows in dt order after construction, a match through each of the three columns, differing case, surrounding blanks, null, a text that matches nothing, and the return to ten rows once the text is cleared. Speciality and author are picked at random, so a test should write known values into dt's rows before searching. It should also check that the kept rows are the same instances as in dt, that PropertyChanged names ContactsInfo after both a search and a regeneration, and that a search survives GenerateSource.

@@ -3,17 +3,19 @@
  * DataTable named PlayList with one row per index and then copies each DataRow into ContactsInfo.
  * Each row holds its index and the playlist name at that index. The action, speciality and author
  * strings are picked at random, so two instances differ in those three columns.
+ * SearchText narrows ContactsInfo to the matching rows; it starts empty, which shows every row.
  */
 using System;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms.Internals;
 
 namespace NorveLix.ViewModels
 
 {
     [Preserve(AllMembers = true)]
-    public class ListViewModel
+    public class ListViewModel : INotifyPropertyChanged
     {
         #region Fields
 
@@ -32,6 +34,10 @@
         // for test data purpose
         public DataTable dt;
 
+        private string searchText = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ListViewModel()
         {
             GenerateSource(10);
@@ -47,6 +53,27 @@
             set
             {
                 contactsInfo = value;
+                OnPropertyChanged(nameof(ContactsInfo));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows ContactsInfo. Null, empty or blank text shows every row of dt.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
             }
         }
         #endregion
@@ -56,7 +83,6 @@
         /// </summary>
         public void GenerateSource(int count)
         {
-            contactsInfo = new ObservableCollection<object>();
             dt = new DataTable("PlayList");
             dt.Columns.Add("Ratings", typeof(int));
             dt.Columns.Add("PlayListName", typeof(string));
@@ -74,12 +100,37 @@
                 // row.
                 dt.Rows.Add(new object[] { i, PlayListName[i], ActionType[random.Next(0,5)],Speciality[random.Next(0,5)], DateTime.Today.Date.ToShortDateString(), Author[random.Next(0, 5)] });
             }
-            for (int i = 0; i < dt.Rows.Count; i++)
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Replaces ContactsInfo with the rows of dt that match SearchText, in table order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            ObservableCollection<object> matches = new ObservableCollection<object>();
+            foreach (DataRow row in dt.Rows)
             {
-                // The DataRow reference itself is added, so ContactsInfo and dt hold the same row
-                // instances.
-                this.contactsInfo.Add(dt.Rows[i]);
+                if (Contains(row, "PlayListName", text) || Contains(row, "Speciality", text) || Contains(row, "Author", text))
+                {
+                    // The DataRow reference itself is added, so ContactsInfo and dt hold the same row
+                    // instances.
+                    matches.Add(row);
+                }
             }
+            ContactsInfo = matches;
+        }
+
+        // Empty text is found in every value, so it matches all rows.
+        private static bool Contains(DataRow row, string column, string text)
+        {
+            return row[column].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
